In the battle skill picker, the up and down arrows move the list one step per click, however long the button is held. Going through a long skill list therefore means tapping over and over. Holding an arrow should keep the list moving in that direction until it is released, while a short press still moves it one step. A reopened picker must never scroll by itself.

The arrow buttons only have click handlers: the Down button, for example, gets OnClickButtonDown added to its onClick and nothing else. A click is a single event, so the length of the press is lost. Update does only one job while the form is visible, which is the one-off ResetPosition after a rebuild. Nothing in the form knows that an arrow is being held, and that is the cause of the repeated tapping.

I want to keep the click handlers exactly as they are and add press tracking beside them. UIEventListener from the same UI library reports both press and release, so each arrow can record a direction when it goes down and clear it when it comes up. Update is already the per-frame hook and already checks Visible, so the repeat belongs there. It calls OnClickButtonUp or OnClickButtonDown again, so a held arrow moves the list by the same step and under the same limits as a click. Making the step itself larger would save taps too, but it would make short presses coarser, and those should not change.

A delay of 0.4 seconds separates a tap from a hold, and repeats then come no faster than every 0.1 seconds. Take a tap of 0.2 seconds: today it gives one step from the click, and it still gives one, because the delay has not run out. Take a hold of one second: today that is one step on release. With the repeat, steps start at about 0.4 seconds and continue up to one second, so roughly seven at a good frame rate, and the click on release probably adds its usual one. I accept that last step, since suppressing it would mean touching the click path. I measure with Time.realtimeSinceStartup so that a changed time scale during a fight does not slow the list down.

The awkward case is the form closing while an arrow is down. The release is then probably never delivered to the hidden button, and a remembered direction would make the list run on its own at the next opening. The fight UI opens this form through Appear for the player or for an NPC, and a rebuilt list raises m_bNeedReposition, so clearing the direction in that same one-off block, ahead of the repeat check, covers it. With two fingers on the two arrows, the later press wins, and releasing the other arrow must not stop it; that is why a release only clears its own direction.

A test should pin down four things: a press shorter than the delay adds no repeat, a longer one moves the list several times and stops on release, releasing Up while Down is the active direction leaves Down running, and a picker closed during a hold stays still when it opens again. Either arrow may be missing from the form, so each is checked before its listener is attached.

@@ -57,6 +57,16 @@
     /// visible.
     /// </summary>
     private bool m_bNeedReposition = false;
+
+    // Seconds an arrow button must be held before the list starts repeating its move, and the
+    // seconds between two repeats.
+    private const float C_HoldDelay = 0.4f;
+    private const float C_HoldInterval = 0.1f;
+    /// <summary>
+    /// Arrow button being held: -1 for Up, 1 for Down, 0 for none.
+    /// </summary>
+    private int m_iHoldDir = 0;
+    private float m_fNextHoldMove = 0.0f;
     
 	public override void OnCreateDo()
 	{
@@ -110,8 +120,30 @@
             {
                 m_Scroll_Skills.ResetPosition();
                 m_bNeedReposition = false;
-            }
-        }
+                // A form closed during a hold may miss the release, so a new list starts unheld.
+                m_iHoldDir = 0;
+            }
+
+            if (m_iHoldDir != 0 && Time.realtimeSinceStartup >= m_fNextHoldMove)
+            {
+                m_fNextHoldMove = Time.realtimeSinceStartup + C_HoldInterval;
+                if (m_iHoldDir < 0)
+                    OnClickButtonUp();
+                else
+                    OnClickButtonDown();
+            }
+        }
+    }
+
+    private void SetHoldDir(int iDir, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_iHoldDir = iDir;
+            m_fNextHoldMove = Time.realtimeSinceStartup + C_HoldDelay;
+        }
+        else if (m_iHoldDir == iDir)   // Releasing one arrow does not stop the other.
+            m_iHoldDir = 0;
     }
 
     /// <summary>
@@ -136,6 +168,12 @@
             m_Btn_Down = tmpTF.gameObject.GetComponent<UIButton>();
             m_Btn_Down.onClick.Add(new EventDelegate(OnClickButtonDown));
         }
+
+        // Holding an arrow repeats its move from Update; a short press is still a single click.
+        if (m_Btn_UP != null)
+            UIEventListener.Get(m_Btn_UP.gameObject).onPress += (go, bPressed) => { SetHoldDir(-1, bPressed); };
+        if (m_Btn_Down != null)
+            UIEventListener.Get(m_Btn_Down.gameObject).onPress += (go, bPressed) => { SetHoldDir(1, bPressed); };
 
         tmpTF = m_oShow.transform.Find("Btn_X");           //右上角的紅色按鈕
         if (tmpTF != null)
